A grenade has an effectDelay setting, but damage that uses up its hit points detonates it within that same hit, whatever the value. Grenades lying close together therefore tend to go off as one bang, and the particles meant to show a damaged grenade get no time to appear. Make effectDelay hold back a detonation caused by damage, and let designers add a random spread in seconds so neighbouring grenades go off one after another. With the delay at zero, which is the default, grenades must behave exactly as now. Direct detonation requests stay immediate.

The component offers effectDelay as a public float with a default of 0, so a designer can type a number into it. The damage path does not consult it. When a hit takes hitPoints to zero or below, ApplyDamage switches on the child particle emitter if there is one and calls Detonate straight away. A setting that promises a delay and gives none is the gap I want to close.

The emitter shows that something is lost. Its emission goes on just before Detonate, and the comment there says Detonate switches it off again and unparents it. Both happen inside one call, so the particles probably never get a frame in which to appear. With a real wait between the two, the same emitter becomes a visible warning that the grenade is about to go.

A fixed delay alone does not fully solve the clustering. If one blast spends the hit points of three grenades in the same frame and all carry a delay of 0.5, they still go off together, only half a second later. So I want a second public float, effectDelayVariation, giving the largest amount added to or taken from the delay. It defaults to 0, so a designer who wants an exact delay gets one.

I keep the immediate path as a direct call rather than a wait of zero seconds. Some code builds a bare object with a box collider and this component, then sets only deathEffect and dud. That object keeps a delay of zero, and anything that damages it can expect the explosion to exist by the time ApplyDamage returns. Pushing the zero case to the next frame would quietly break that, so the helper that picks the delay returns 0 whenever effectDelay is zero or less, and ApplyDamage then calls Detonate as it does today.

For the wait I use a pending flag and a remaining time that Update counts down with Time.deltaTime. Invoke with a method name would also work and is shorter. I prefer the countdown because its state sits in two plain fields, and Detonate can drop a pending wait by clearing one of them. It also stops while the component is disabled, which seems right for a grenade that has been switched off. The price is a tiny Update on every grenade, which returns at once when nothing is pending.

DelayedDetonate has a tempting name, but I leave its behaviour alone. Its comment describes a broadcast of Detonate to the object and all its children, and whoever calls it today gets that immediately. Using it as the end of the wait would also reach children that a plain damage kill does not reach, so a delayed kill would differ from an immediate one in more than timing. I only extend its comment to say that effectDelay does not apply there.

Take a grenade with 40 hit points, effectDelay 0.5 and no variation, hit for 50. Under the present lines hitPoints becomes -10 and Detonate runs inside that hit. Under the new lines hitPoints also becomes -10 and the emitter goes on, but the hit only marks a detonation as pending with 0.5 seconds left. At a steady 0.1 seconds per frame Update brings that down over about five frames and then calls Detonate. With effectDelay at 0, the same hit detonates inside the call both before and after.

With effectDelay 0.5 and a variation of 0.2, the wait falls between 0.3 and 0.7 seconds. If the variation is larger than the delay, say 0.8 against 0.5, the sum can go negative, so I clamp it at zero and such a grenade goes off within the hit. The random call needs its full name, UnityEngine.Random, because the file also imports System and the short name would be ambiguous.

Something else may ask for Detonate while the wait is running, for instance a throw timer. That request should win and happen at once. Detonate therefore clears the pending flag first, so Update cannot set the grenade off a second time before the object is gone. Object destruction in Unity takes effect later in the frame, so I would rather not lean on it to stop the countdown.

More damage during the wait should neither restart the clock nor stack up detonations. ApplyDamage probably already ignores hits once the points are spent, and that needs confirming, because it is what keeps the first countdown intact. The choice between deathEffect and dud is read from Stuff.mission_complete inside Detonate. With a delay it is therefore judged when the grenade goes off, so a mission that completes during the wait yields a dud. That is the behaviour I want, and the comment should say so.

The one effect on existing content is deliberate: any prefab that already carries a positive effectDelay starts to wait, where until now the number did nothing. Those values are worth a look before release, since someone may have typed one in and forgotten it. The emission comment in ApplyDamage and the summary at the top also need to mention the wait, otherwise they describe only the immediate case.

A test should pin the zero case first: a lethal hit leaves the death effect spawned when ApplyDamage returns. Then, with a delay of 0.5 and no variation, nothing has spawned right after the hit and exactly one effect has spawned once the time has passed. Calling Detonate midway should spawn one effect at once and no second one afterwards. Finally, completing the mission during the wait should produce the dud. For the variation, checking that the wait stays within its bounds is enough, as the exact value is random.

@@ -1,5 +1,6 @@
 /*
- * Gives a grenade hit points, and detonates it when damage drops them to zero or below. Detonate
+ * Gives a grenade hit points, and detonates it when damage drops them to zero or below, either at
+ * once or after effectDelay seconds, varied at random by up to effectDelayVariation. Detonate
  * spawns deathEffect normally, or dud once the mission is complete. It also spawns an optional
  * deadReplacement that inherits the motion, detaches the particle emitter and destroys the root
  * object.
@@ -17,7 +18,17 @@
 
 	public Transform dud;
 
+	// Seconds between the hit that spends the hit points and the detonation. At zero or less the
+	// grenade goes off within that hit.
 	public float effectDelay = 0;
+
+	// Largest random amount, in seconds, added to or taken from effectDelay, so that grenades
+	// caught in one blast go off one after another. Has no effect while effectDelay is zero.
+	public float effectDelayVariation = 0;
+
+	private bool detonationPending;
+
+	private float detonationTimeLeft;
 
 	private GameObject[] gos;
 
@@ -36,6 +47,37 @@
 
 	public virtual void Start()
 	{
+	}
+
+	/// <summary>
+	/// Counts down a delayed detonation. Does nothing until damage has started one.
+	/// </summary>
+	public virtual void Update()
+	{
+		if (!this.detonationPending)
+		{
+			return;
+		}
+		this.detonationTimeLeft = this.detonationTimeLeft - Time.deltaTime;
+		if (this.detonationTimeLeft <= 0)
+		{
+			this.Detonate();
+		}
+	}
+
+	/// <summary>
+	/// Picks the seconds to wait before a detonation caused by damage. Never negative.
+	/// </summary>
+	private float PickDetonationDelay()
+	{
+		if (this.effectDelay <= 0)
+		{
+			return 0;
+		}
+		// Written out in full because System has a Random too.
+		float offset = UnityEngine.Random.Range(-this.effectDelayVariation, this.effectDelayVariation);
+		// A variation larger than the delay could otherwise give a negative wait.
+		return Mathf.Max(0f, this.effectDelay + offset);
 	}
 
 	public virtual void ApplyDamage(object[] Arr)
@@ -63,19 +105,29 @@
 		this.hitPoints = (float)this.hitPoints - num;
 		if ((float)this.hitPoints <= 0)
 		{
-			// Emission is switched on just before Detonate, which then switches it off and
-			// unparents it.
+			// Emission is switched on here, and Detonate switches it off and unparents the
+			// emitter. With a delay, the particles show while the grenade waits to go off.
 			ParticleEmitter val = (ParticleEmitter)(object)((Component)this).GetComponentInChildren(typeof(ParticleEmitter));
 			if ((bool)val)
 			{
 				val.emit = true;
 			}
-			this.Detonate();
+			float delay = this.PickDetonationDelay();
+			if (delay > 0)
+			{
+				this.detonationTimeLeft = delay;
+				this.detonationPending = true;
+			}
+			else
+			{
+				this.Detonate();
+			}
 		}
 	}
 
 	/// <summary>
-	/// BroadcastMessage runs Detonate on this object and all its children.
+	/// BroadcastMessage runs Detonate on this object and all its children. This happens at once:
+	/// effectDelay only holds back a detonation caused by damage.
 	/// </summary>
 	public virtual void DelayedDetonate()
 	{
@@ -84,7 +136,10 @@
 
 	public virtual void Detonate()
 	{
-		// After the mission completes, a dud appears instead of the death effect.
+		// A direct call overrides a running countdown, so Update must not detonate again.
+		this.detonationPending = false;
+		// After the mission completes, a dud appears instead of the death effect. This is judged
+		// when the grenade goes off, not when it was hit.
 		if (!Stuff.mission_complete)
 		{
 			UnityEngine.Object.Instantiate((UnityEngine.Object)this.deathEffect, ((Component)this).transform.position, ((Component)this).transform.rotation);
